When a delete is blocked because a datum is used inside locked objects, the error names only the first locked object found. Users with several must unlock one, retry and hit the next. The error should name every locked object that blocks the delete.

Today Do stops at the first locked toy it meets while walking pathAsList. It calls Undo, clears _datumsRemovedFromMediator and throws a CommandFailureException whose text is formatted with that single toy. Any other locked toy further along that path, on another cubby's path, or tied to a later datum is never examined, so the user learns about obstacles one attempt at a time. The delete is all or nothing, so the complete set is what they need to act on.

I want the walk to gather locked cubbies and leave the decision until the outer loop has finished. Throwing at the end of each path would be a smaller step, but it would still hide locks on other paths. A separate checking pass before anything is removed would avoid touching the mediator on failure, yet it would repeat the whole search for affected cubbies. The rollback already exists, so I keep it and run it once. The cost is that a blocked delete probably takes more datums out of the mediator before putting them all back.

Two paths can share a locked parent, so I apply Distinct to the toys before joining them; otherwise the same object would appear twice. The check has to sit ahead of the toast, because datumsTotallyRemoved now also counts cubbies on locked paths, and a blocked delete must not announce removed labels. Undo still has to precede Clear, and Clear still matters because PrepareViewModelsForDeletion calls Undo on this command itself. The exception type and the localized string stay as they are.

Suppose one surviving path holds a locked toy that prints as Bracket and another holds one that prints as Plate. At present the string is formatted with Bracket alone; afterwards it receives "Bracket, Plate". With only Bracket locked, it receives "Bracket" both before and after. A test should pin down both cases, a locked parent shared by two paths being named once, and the mediator holding every datum again after the throw, with no toast shown.

@@ -37,6 +37,7 @@
 		public override void Do(CancellationToken cancelToken = default)
 		{
 			int datumsTotallyRemoved = 0;
+			var lockedCubbies = new List<Cubby>();
 			foreach (var toyToDelete in _toysToBeDeleted.OfType<ICanBeDatum>())
 			{
 				//Only do it for toys
@@ -57,22 +58,22 @@
 						// delete, so only they lose a datum reference.
 						if (!intersection.Any())
 						{
-							foreach (var pathCubby in pathAsList)
-							{
-								if (pathCubby.GetToy().Locked)
-								{
-									// Undo runs before Clear, so every datum removed so far,
-									// including the current one, goes back to the mediator before
-									// the throw.
-									Undo();
-									_datumsRemovedFromMediator.Clear();
-									throw new CommandFailureException(string.Format(Strings.DeletingDatumInLockedObject__0__Prevented, pathCubby.GetToy()));
-								}
-							}
+							// Keep going after a locked toy, so that the failure can name all of them.
+							lockedCubbies.AddRange(pathAsList.Where(pathCubby => pathCubby.GetToy().Locked));
 							datumsTotallyRemoved++;
 						}
 					}
 				}
+			}
+			if (lockedCubbies.Any())
+			{
+				// Undo runs before Clear, so every removed datum goes back to the mediator
+				// before the throw.
+				Undo();
+				_datumsRemovedFromMediator.Clear();
+				// Several paths can share a locked toy, name it only once.
+				var lockedToys = string.Join(", ", lockedCubbies.Select(lockedCubby => lockedCubby.GetToy()).Distinct());
+				throw new CommandFailureException(string.Format(Strings.DeletingDatumInLockedObject__0__Prevented, lockedToys));
 			}
 			if (datumsTotallyRemoved > 0)
 				SetDatumLabelCommand.ShowDatumLabelDeletionToast(datumsTotallyRemoved);
